A magic bolt should end in exactly one explosion, facing whatever it struck. Today one bolt can spawn several: an arch door that also carries a scenery tag gets two, and a bolt that has exploded can explode again on anything else it touches before the frame ends. Explosions triggered by the forward ray also take a stale or never-set rotation instead of facing the surface. A bolt in flight also queues a fresh removal timer every frame, where one is enough. Enemy damage, the door's message and the five-second lifetime must stay as they are.

The trouble starts with how a bolt ends. Three routes lead to an explosion: the trigger contact with an enemy, the physical collision with scenery or the arch door, and the short forward ray in FixedUpdate. Each route writes a shared position field (the trigger and collision routes write a shared rotation field too), calls MagicBoltExplode and then calls Destroy. Nothing records that the bolt has already exploded, and nothing ties the stored placement to the hit that is being handled.

Destroy does not remove the object on the spot. Unity keeps it until the end of the frame, and the comment beside the door message already relies on that. Until then the bolt still gets collision and trigger callbacks, and if the frame contains several physics steps it still runs FixedUpdate. Each of those can spawn another explosion from a bolt that is already finished.

The clearest case needs no unusual timing. Suppose the object named ENV_Dungeonwall_DemonArch4_Door is also tagged "Wall". Under the present lines the tag check passes and explodes, then the name check passes and explodes again. That makes two explosions at the same contact point with the same rotation, and one DoorDamaged message. I want one explosion and still one message.

The second fault is the rotation. The ray branch computes a fresh position from hit.point but leaves rotation alone, so the explosion uses whatever the last collision stored. If there has been no earlier contact, the field still holds the default Quaternion, whose four components are all zero. That is not a valid rotation, and I do not want the effect to depend on how the engine treats it.

A worked example shows the stale case. A bolt grazes an untagged pillar whose normal is (1, 0, 0). OnCollisionEnter stores a rotation turning up onto that normal, roughly (0, 0, -0.707, 0.707), even though the pillar does not explode the bolt. If the bolt flies on and its ray finds flat ground with normal (0, 1, 0), the present code lays the explosion on its side. Taking the rotation from the ray's own normal gives the identity, so the explosion stands upright on the floor.

So I drop the shared placement fields and pass position and rotation into MagicBoltExplode. Once they are arguments, no route can forget one without the compiler noticing, and a harmless bump cannot leak into a later explosion. Setting rotation in the ray branch alone would cure the symptom, but it would keep the shared state that caused it.

For the single explosion I use a hasExploded flag that is checked inside MagicBoltExplode. Every route passes through that method, so one check covers them all. Destroy moves there too, because exploding and removing the bolt always go together. The alternative is an early return at the top of each callback, but that would do more than I want. It would also drop enemy damage and the door message whenever the ray happened to explode the bolt first in the same frame.

That distinction matters for play. Imagine a bolt aimed down at an enemy's feet: the ray may find the ground just before the trigger contact arrives in the same step. Today the enemy still takes its hit, and it should keep taking it. With the check only around the explosion, the effect appears at the ground point and the damage code runs exactly as before. Where several things are touched, the first one to explode the bolt decides where the effect goes.

I set the flag only after Instantiate has succeeded and the explosion has been placed. If the prefab is missing from Resources, Instantiate throws, and today the bolt is neither exploded nor destroyed at that moment. Setting the flag first would silently turn later contacts into nothing. Setting it last means a failed load behaves as it does now, with every attempt still raising the error.

In the collision handler I decide once whether the object is the arch door, then explode if it is the door or listed scenery. The long chain of tag comparisons moves into a small IsScenery method so that the decision reads as a single condition. All fourteen tags stay, in the same order. The door branch is then left with only its message, which still follows the explosion call as it does now.

MagicBoltExplodeRay is the natural home for the ray's placement. At present it repeats the spawning code and never sets a rotation at all. I give it the RaycastHit and let it work out the 0.2-unit pull-back and the surface-facing rotation before handing over to MagicBoltExplode. The pull-back stays as it is, so ray explosions keep their position and only their facing changes. The spawning code then exists in one place.

The removal timer belongs to the same question of how a bolt ends. Update queues an Invoke every frame, so a bolt flying for two seconds at 60 frames per second has about 120 pending calls when one would do. Start normally runs just before the first Update, in the same frame, so a single Invoke there keeps the same five seconds. Destroying the bolt early discards that call along with it, and Update has nothing left to do.

Outside use should not notice the restructuring. The player manager holds the bolt prefab as a Transform, and scene setup adds this component by type; neither depends on the private methods or fields I am reshaping. The public magicBoltExplosionRef field stays, so prefabs keep what they have assigned. What players will notice is fewer doubled effects and ray explosions that face the surface.

Tests should pin down behaviour, not structure. An arch door tagged as scenery should yield one explosion and one DoorDamaged message. A ray hit followed by an enemy trigger in the same frame should yield one explosion and still deal the damage. A graze against an untagged object followed by a ray hit on flat ground should give an upright explosion, and a bolt that hits nothing should still be gone about five seconds after it starts.

@@ -5,14 +5,21 @@
  * tags, or with the named demon arch door, explode the bolt. Every explosion is loaded from
  * Resources by name, not from the magicBoltExplosionRef field. A bolt that hits nothing is removed
  * about five seconds after its first frame.
+ *
+ * A bolt explodes only once. Destroy removes it at the end of the frame, so it can still touch
+ * other things after exploding. Those still get their damage or door message, but no second
+ * explosion.
  */
 using UnityEngine;
 
 public class PlayerMagicBoltManager : MonoBehaviour
 {
     public GameObject magicBoltExplosionRef;
-    Quaternion rotation;
-    Vector3 position;
+    /// <summary>
+    /// Set by the first explosion. Unity keeps the bolt until the end of the frame, and this stops
+    /// anything it touches in that time from setting off another.
+    /// </summary>
+    bool hasExploded = false;
     /// <summary>
     /// Applied every physics step, so the bolt keeps accelerating until something stops it.
     /// </summary>
@@ -44,14 +51,7 @@
     // Use this for initialization
     void Start()
     {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // A new five-second Invoke is queued every frame. The first one to run destroys the bolt,
-        // and the rest go with it.
+        // One timer covers the whole flight. If the bolt explodes first, the timer goes with it.
         Invoke("DestroyGameObject", 5);
     }
 
@@ -90,16 +90,13 @@
             }
 
             //Find location of collision contact point
-            position = col.transform.position + new Vector3(0, 0.5f, 0);
+            Vector3 position = col.transform.position + new Vector3(0, 0.5f, 0);
             // The explosion sits 0.5 units above the enemy's pivot and takes the enemy's rotation,
             // not a surface normal.
-            rotation = col.transform.rotation;
-
-            //Instantiate particles
-            MagicBoltExplode();
-
-            //Destroy Particles
-            Destroy(gameObject);
+            Quaternion rotation = col.transform.rotation;
+
+            //Instantiate particles and destroy the bolt
+            MagicBoltExplode(position, rotation);
         }
     }
 
@@ -112,61 +109,87 @@
         ContactPoint contact = Col.contacts[0];
 
         //Find rotation of collision contact point
-        rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 
         //Find location of collision contact point
-        position = contact.point;
-
-        //Check for Collider Tags
-        if (Col.gameObject.CompareTag(groundTag) ||
-            Col.gameObject.CompareTag(wallTag) ||
-            Col.gameObject.CompareTag(portcullisTag) ||
-            Col.gameObject.CompareTag(doorTag) ||
-            Col.gameObject.CompareTag(stairTag) ||
-            Col.gameObject.CompareTag(potionTag) ||
-            Col.gameObject.CompareTag(switchTag) ||
-            Col.gameObject.CompareTag(chestTag) ||
-            Col.gameObject.CompareTag(leverTag) ||
-            Col.gameObject.CompareTag(elevatorDoorTag) ||
-            Col.gameObject.CompareTag(elevatorSwitchTag) ||
-            Col.gameObject.CompareTag(crystalBallTag) ||
-            Col.gameObject.CompareTag(oliCageTag) ||
-            Col.gameObject.CompareTag(keyDoorTag))
-        {
-            //Instantiate particles
-            MagicBoltExplode();
-            //Destroy Particles
-            Destroy(this.gameObject);
+        Vector3 position = contact.point;
+
+        //Check for the Arch Door and Collider Tags
+        bool isArchDoor = Col.gameObject.name == "ENV_Dungeonwall_DemonArch4_Door";
+        if (isArchDoor || IsScenery(Col.gameObject))
+        {
+            //Instantiate particles and destroy the bolt
+            MagicBoltExplode(position, rotation);
         }
 
         //Arch Door
-        if (Col.gameObject.name == "ENV_Dungeonwall_DemonArch4_Door")
-        {
-            // If the door also has one of the listed tags, two explosions spawn.
-            MagicBoltExplode();
-            Destroy(this.gameObject);
-            // Destroy takes effect at end of frame, so this message is still sent after the call
-            // above.
+        if (isArchDoor)
+        {
+            // Destroy takes effect at end of frame, so this message is still sent after the
+            // explosion, even one set off by something else in the same frame.
             Col.gameObject.GetComponent<Arch4_DemonDoorControl>().SendMessage("DoorDamaged");
         }
     }
 
-    private void MagicBoltExplode()
-    {
+    /// <summary>
+    /// True for the scenery tags that explode a bolt on contact. Enemies and the arch door are
+    /// checked separately.
+    /// </summary>
+    private bool IsScenery(GameObject other)
+    {
+        return other.CompareTag(groundTag) ||
+            other.CompareTag(wallTag) ||
+            other.CompareTag(portcullisTag) ||
+            other.CompareTag(doorTag) ||
+            other.CompareTag(stairTag) ||
+            other.CompareTag(potionTag) ||
+            other.CompareTag(switchTag) ||
+            other.CompareTag(chestTag) ||
+            other.CompareTag(leverTag) ||
+            other.CompareTag(elevatorDoorTag) ||
+            other.CompareTag(elevatorSwitchTag) ||
+            other.CompareTag(crystalBallTag) ||
+            other.CompareTag(oliCageTag) ||
+            other.CompareTag(keyDoorTag);
+    }
+
+    /// <summary>
+    /// Spawns the explosion and destroys the bolt. Only the first call does anything.
+    /// </summary>
+    private void MagicBoltExplode(Vector3 position, Quaternion rotation)
+    {
+        if (hasExploded)
+        {
+            return;
+        }
+
         GameObject magicBoltExplode;
         // The prefab must sit in a Resources folder under exactly this name.
         magicBoltExplode = Instantiate(Resources.Load("PR_MagicBoltExplosion", typeof(GameObject))) as GameObject;
         magicBoltExplode.transform.position = position;
         magicBoltExplode.transform.rotation = rotation;
-    }
-
-    private void MagicBoltExplodeRay()
-    {
-
-        GameObject magicBoltExplode;
-        magicBoltExplode = Instantiate(Resources.Load("PR_MagicBoltExplosion", typeof(GameObject))) as GameObject;
-        magicBoltExplode.transform.position = position;
-
+
+        // Set last, so a prefab that fails to load does not count as an explosion.
+        hasExploded = true;
+
+        //Destroy Bolt
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Explodes the bolt on a surface found by the forward ray, ahead of any physics contact.
+    /// </summary>
+    private void MagicBoltExplodeRay(RaycastHit hit)
+    {
+        //Determine relative position offset so VFX
+        //is more central to player
+
+        var relativePlayerPos = transform.TransformDirection(new Vector3(0, 0, -0.2f));
+        // The explosion is pulled back 0.2 units toward the bolt. Its up axis is turned to match
+        // the surface normal, as it is for a collision.
+        Vector3 position = hit.point + relativePlayerPos;
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        MagicBoltExplode(position, rotation);
     }
 
     void FixedUpdate()
@@ -182,17 +205,8 @@
             if (hit.collider.CompareTag(groundTag) ||
                 hit.collider.CompareTag(magicTag))
             {
-                //Determine relative position offset so VFX
-                //is more central to player
-
-                var relativePlayerPos = transform.TransformDirection(new Vector3(0, 0, -0.2f));
-                // The explosion is pulled back 0.2 units toward the bolt. Rotation is not updated,
-                // so it keeps the value the last collision or trigger stored.
-                position = hit.point + relativePlayerPos;
-                MagicBoltExplode();
-
-                //Destroy Particles
-                Destroy(this.gameObject);
+                //Instantiate particles and destroy the bolt
+                MagicBoltExplodeRay(hit);
             }
         }
     }
